The creation animation of special orbs cannot be interrupted. Once it starts, the view has no way to reach it, so resetting the view mid-animation leaves the squash still running on its next use, and the destroy animation has to compete with it for the same scale. The timing and shape are also hard-coded for every kind of special orb.

Let each prefab tune its own creation steps and easing in the inspector, with today's look as the default. A reset should leave the orb at its resting scale. Destruction should halt the creation animation unless it is waiting on an explosion. Starting a creation again should replace the one in progress.

ResetView promises that nothing carries over to the next use of the view, and for the creation animation that promise is not kept. It kills m_tweener if that field is set, but OnCreate builds its animation in a local variable, sequenceCreate, and never stores it. In the code I am replacing, m_tweener is only declared, tested, killed and set to null. The kill therefore never touches the squash-and-stretch, which runs to its end whatever happens to the view.

A concrete case shows the effect. The animation has four stages of 0.1, 0.25, 0.25 and 0.25 seconds, 0.85 in all, under a symmetric InOutSine ease. Halfway through, at 0.425 seconds, it is in the third stage, moving from 1.2 by 0.8 towards 0.95 by 1.05. If ResetView runs at that moment, m_tweener is null, so nothing is killed, and the sequence keeps writing X and Y scale for another 0.425 seconds. If the view is handed out again in that time, the new orb inherits the tail of the old one's animation.

Destruction has the same problem. When no explosion is stored and SkipDestroyAnim is false, GetDestroyCoroutine hands over to the base destroy animation, which probably scales the view as well. When SkipDestroyAnim is true, the comment on that property suggests that someone else is driving a scale animation. In both cases a creation sequence that is still alive writes to the same transform, and the result depends on which tween updates last.

The other gap is that the shape is fixed in code. Every special view that calls the base OnCreate gets the same four stages, and the bomb, colour bomb and line views all do call it. If a colour bomb should swell more slowly than a line orb, the only route today is to write a separate animation in the subclass. I want to solve both together, because a view that owns its animation needs one place that builds it and one that stops it, and that builder is where configurable steps belong.

I describe a step as a small serializable struct holding a target X and Y scale and a duration, and keep an array of them on the view with a serialized ease beside it. The initial values are the present numbers: 0 by 0 over 0.1, then 1.2 by 0.8, 0.95 by 1.05 and 1 by 1 over 0.25 each, with InOutSine. Unity leaves a field at its initializer when the saved data has no entry for it, so existing prefabs should keep today's look without being touched.

I considered a virtual method that subclasses override to supply their own sequence. That would put the tuning in code again, and each override would have to remember to hand its sequence back for stopping. This class already exposes its creation effect and sound as serialized fields, so steps in the inspector match how the rest of the creation feedback is set up. The builder keeps separate DOScaleX and DOScaleY tweens joined per step, so Z stays as untouched as it is now.

Stopping needs two flavours. On a reset the view should end at rest, so I complete the sequence before killing it, which lands on the last step, 1 by 1 by default. Killing it without completing would freeze a half-squashed scale, which is a worse leftover than the one I am removing. In the 0.425 second example, the scale goes directly to 1 by 1 and no further writes follow.

I do that before base.ResetView rather than after it. If the base sets a scale of its own, its value should have the last word, and if it does not, the view is already at the resting scale. This order gives a sensible result either way, without my having to assume what the base method does with the transform.

On destruction I stop the animation where it is. Snapping to full size just before an orb disappears would show as a pop, while a destroy animation that starts from the current scale simply continues from there. At 0.425 seconds the present code lets the remaining half of the creation run alongside the destroy animation. With the stop in place, X and Y stay between the second and third stage values until the destroy animation takes over. The same stop covers the SkipDestroyAnim path, so an outside scale animation no longer has a rival either.

The explosion branch keeps its priority. When m_explosionCoroutine is set, GetDestroyCoroutine returns it before reaching the stop, so an orb that explodes while still being created goes on animating during the explosion, as it does now, and a later reset settles it. I also leave the handling of the explosion handle in ResetView alone. It is cleared there but not stopped, and whether an effect may outlive a reset is a separate question.

Calling OnCreate twice in quick succession currently leaves two sequences writing the same scale. The builder first stops any running one in place, and the new first step collapses from whatever scale the view has. An empty step list then means no animation at all and leaves the scale untouched, which is a reasonable thing to be able to ask for from the inspector.

The stored reference has to be dropped when the sequence ends by itself, because DOTween can recycle finished tweens and a stale reference could then kill some unrelated animation. I clear it in OnKill, but only if the field still points at that same sequence. Without that comparison, a kill callback that arrives late, after a replacement has started, would erase the reference to the new animation and bring the original fault back. The stop helper also clears the field before it kills, so it behaves the same whether the callback is immediate or delayed.

For the rest of the program the surface is unchanged: OnCreate, ResetView and GetDestroyCoroutine keep their signatures, and the only field that goes away is private. The bomb and fish views call base.ResetView, so they get the new behaviour. It still has to be checked that the ResetView overrides in the colour bomb and line views also reach the base, because an override that does not would leave the sequence running. The comments on ResetView, SkipDestroyAnim and the class need to say what now happens.

A play mode test should reset a view halfway through its creation, check that X and Y are at the resting scale, put another scale on it and confirm that later frames do not overwrite it. A second should request destruction mid-creation, once with SkipDestroyAnim and once with an explosion stored, and check that the creation halts in the first case and goes on in the second. A third should call OnCreate twice, then reset, to pin down the replacement. Finally, a view with untouched fields should still finish at 1 by 1 after 0.85 seconds, and one with a single step of 1 by 1 over 0.3 should never collapse to zero.

@@ -4,6 +4,10 @@
  * running explosion. Subclasses start explosions through StartExplosion and must call
  * ExplosionEnded when one finishes, because GetDestroyCoroutine returns the stored coroutine while
  * it is set.
+ *
+ * The creation animation is made of serialized steps, so each prefab can tune its own. The view
+ * holds on to it while it plays: a reset finishes it, and destruction stops it where it is unless
+ * an explosion is being waited on.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +16,22 @@
 using M3_Utils;
 
 public abstract class M3_SpecialOrbView : M3_OrbView {
+    /// <summary>
+    /// One stage of the creation animation: the X and Y scale to reach and the seconds it takes.
+    /// </summary>
+    [System.Serializable]
+    struct CreateAnimStep
+    {
+        public Vector2 scale;
+        public float duration;
+
+        public CreateAnimStep(float scaleX, float scaleY, float duration)
+        {
+            this.scale = new Vector2(scaleX, scaleY);
+            this.duration = duration;
+        }
+    }
+
     #region Fields
 
 
@@ -21,14 +41,30 @@
     [SerializeField]
     AudioSample m_createSound;
 
-    Tweener m_tweener;
+    // Played in order by OnCreate. The last step is the scale the view rests at, and an empty list
+    // means no animation. By default the view collapses, overshoots wide, then tall, and settles.
+    [SerializeField]
+    CreateAnimStep[] m_createAnimSteps =
+    {
+        new CreateAnimStep(0f, 0f, 0.1f),
+        new CreateAnimStep(1.2f, 0.8f, 0.25f),
+        new CreateAnimStep(0.95f, 1.05f, 0.25f),
+        new CreateAnimStep(1f, 1f, 0.25f),
+    };
+
+    // Applied to the animation as a whole, not to each step.
+    [SerializeField]
+    Ease m_createAnimEase = Ease.InOutSine;
+
+    Sequence m_createSequence;
     Coroutine m_explosionCoroutine;
 
     #endregion
     #region Properties
 
     /// <summary>
-    /// Control destroying by scaleTo animation
+    /// Control destroying by scaleTo animation. The creation animation is stopped in this case too,
+    /// so it does not compete for the scale.
     /// </summary>
     public bool SkipDestroyAnim { private get; set; }
     public bool CreatedAsPowerup { get; set; }
@@ -45,15 +81,14 @@
     public override bool SkipDefaultDestroyAnim { set { } }
 
     /// <summary>
-    /// Clears the tween, the explosion handle and both flags, so nothing carries over to the next
-    /// use of this view.
+    /// Finishes the creation animation and clears the explosion handle and both flags, so nothing
+    /// carries over to the next use of this view.
     /// </summary>
     public override void ResetView()
     {
+        // Settled first, so that any scale set by the base reset wins.
+        StopCreateAnimation(true);
         base.ResetView();
-        if (m_tweener != null)
-            m_tweener.Kill();
-        m_tweener = null;
         m_explosionCoroutine = null;
         SkipDestroyAnim = false;
         CreatedAsPowerup = false;
@@ -68,16 +103,7 @@
             M3_LowPriorityAudio.TryPlayOnce(m_createSound);
         }
 
-        Sequence sequenceCreate = DOTween.Sequence();
-        sequenceCreate.SetEase(Ease.InOutSine);
-
-        // Each step joins an X and a Y scale tween. The view collapses to zero in 0.1 s, then goes
-        // to 1.2 by 0.8, 0.95 by 1.05 and 1 by 1 at 0.25 s each, about 0.85 s in all.
-        sequenceCreate.Append(transform.DOScaleX(0, 0.1f)).Join(transform.DOScaleY(0, 0.1f));
-        sequenceCreate.Append(transform.DOScaleX(1.2f, 0.25f)).Join(transform.DOScaleY(0.8f, 0.25f));
-        sequenceCreate.Append(transform.DOScaleX(0.95f, 0.25f)).Join(transform.DOScaleY(1.05f, 0.25f));
-        sequenceCreate.Append(transform.DOScaleX(1.00f, 0.25f)).Join(transform.DOScaleY(1.00f, 0.25f));
-
+        PlayCreateAnimation();
     }
 
     public virtual float FishFlyToTarget(Vector2 targetPosition, bool shiftTargetUp, float duration, System.Action onEndAction)
@@ -106,6 +132,8 @@
         {
             return m_explosionCoroutine;
         }
+        // Stopped in place rather than finished, so the orb does not pop to full size first.
+        StopCreateAnimation(false);
         if (SkipDestroyAnim)
         {
             return null;
@@ -122,6 +150,42 @@
     {
         m_explosionCoroutine = null;
     }
+
+    void PlayCreateAnimation()
+    {
+        StopCreateAnimation(false);
+        if (m_createAnimSteps.Length == 0)
+            return;
+
+        Sequence sequence = DOTween.Sequence();
+        sequence.SetEase(m_createAnimEase);
+        foreach (CreateAnimStep step in m_createAnimSteps)
+        {
+            sequence.Append(transform.DOScaleX(step.scale.x, step.duration))
+                .Join(transform.DOScaleY(step.scale.y, step.duration));
+        }
+
+        // The callback may come after a newer animation has started; that one must be kept.
+        sequence.OnKill(() =>
+        {
+            if (m_createSequence == sequence)
+                m_createSequence = null;
+        });
+        m_createSequence = sequence;
+    }
+
+    /// <summary>
+    /// Ends a running creation animation, either at its last step or at the current scale.
+    /// </summary>
+    void StopCreateAnimation(bool finish)
+    {
+        if (m_createSequence == null)
+            return;
+        Sequence sequence = m_createSequence;
+        m_createSequence = null;
+        sequence.Kill(finish);
+    }
+
     public void SetSpriteActive(bool active)
     {
         if (ActiveSprite != null)
